Dropping objects onto the product interface grid is judged by one rule and carried out by another. Only the first dragged object is type-checked although the whole selection is linked, so a mixed selection can pass or fail depending on its order. A drop on an attribute row is checked against one owner and linked to another lookup of it, and linking to a target that owns nothing throws. Checking and linking should agree: every dragged object must be an attribute and the target must lead to an owner. Otherwise the drop is refused, and nothing is linked or saved.

The drop handling has two halves that should answer the same question. DoAcceptsObjects says whether the dragged objects may land on a target, and OnDoSetLink performs the linking and saves. Today each half works out the answer for itself, and the two answers can differ in three ways: which dragged objects are looked at, which owner is used, and what happens when the target is not an owner at all.

The first difference is the type check. DoAcceptsObjects takes e.XpoSources.FirstOrDefault() and tests only that object against IAttributeBase and IProductInterfaceAttribute, then passes the complete list to the linker. Suppose the selection is an attribute followed by a product interface. The first object passes, so the linker receives both. Reverse the order and the first object fails, so the method returns false without asking the linker. The same two objects get different treatment purely because of the order they arrive in. The linker may well reject the mixed list by itself, but this check should not lean on that, since its whole purpose is to keep other kinds of object out.

The second difference is the owner. For a drop on an attribute row, acceptance is asked about productInterfaceAttribute.ProductInterface, while linking goes to productInterfaceAttribute.GetOwner(). These are probably the same object in ordinary data, but nothing in these methods guarantees it, and a check against one object says nothing reliable about a link to another. I want one lookup used by both sides. I choose GetOwner(), because that is where the links really go today; switching the linking side to ProductInterface instead would risk moving the destination of existing drops.

The third difference is a target that leads to no owner. On the acceptance side, e.Target as ILinkedOwner turns such a target into null and hands that null to Linker.Accepts. On the linking side, the direct cast throws InvalidCastException for an object of the wrong type, yet lets a null target through, so Link gets a null owner. That makes three possible outcomes for what is really one situation: there is nowhere to put the attributes. The sensible answer is to refuse in both places before the linker is involved.

I put the rule into two small private helpers. ContainsOnlyAttributes answers whether the dragged objects qualify, and GetDropOwner turns a target into the owner that receives the links, or null. Both overrides then use the same two answers. The obvious smaller fix would be to replace FirstOrDefault with a check over all objects inside DoAcceptsObjects, but that leaves the owner lookup and the cast as they are, so the two halves could still disagree. Another option is to have OnDoSetLink call DoAcceptsObjects first, but that method needs an AcceptObjectsEventArgs, and it would put the linker's acceptance question a second time for every drop.

The empty list needs care. With the present code, FirstOrDefault yields null for an empty selection, neither type test matches null, and the drop is refused. A bare All over an empty sequence returns true, which would quietly turn that refusal into a question for the linker. So ContainsOnlyAttributes requires Any as well as All. A null entry in the list fails both type tests and therefore makes the whole selection unacceptable, which is also right, since the linker would otherwise be given that null.

Taking the mixed selection through the new lines: attribute then product interface makes All false, so DoAcceptsObjects returns false, and the reversed order gives the same false. A selection of two attributes over an interface row passes the check, GetDropOwner returns the interface itself as ILinkedOwner, and Linker.Accepts decides with the same list as before. The business decision about whether a particular owner takes particular attributes therefore stays with the linker; only the preconditions are settled here.

The insert position does not change. When the target is an attribute with SequenceNumber 3, the present code links at position 4 of the owner that GetOwner() returns, and the new code does exactly that, with the owner now coming through GetDropOwner. A drop on an interface row still uses the overload without a position. I keep the attribute cast in OnDoSetLink for this reason: the owner alone does not tell me where in the sequence the sources belong.

When OnDoSetLink refuses, it returns before setting LinkedItems and before DoSaveAll. Leaving LinkedItems untouched seems more honest than inventing an empty result, whose type I would be guessing at. Code that reads it after a refused link should still be checked, because for a non-owner target it used to be interrupted by the exception and now carries on. The early return also means that an empty or mixed list no longer triggers a save as a side effect, which fits an operation that did nothing.

One consequence deserves attention in review. OnDoSetLink has no type check at all today, so anything that raises the link event without going through acceptance can link other kinds of object to an owner. From now on that is refused too. I think this is what the grid intends, since its own acceptance check already turns away a selection that starts with something else, but any route that sets links without a drag still has to be checked against it. The library menu creates this controller with GuiView.Library, and that construction is unaffected.

The surrounding comments have to follow. The one in DoAcceptsObjects states that only the first object decides, and the one in OnDoSetLink promises an InvalidCastException; both become false. The header comment also reads as if both methods save, when only OnDoSetLink calls DoSaveAll, so I reword that sentence while describing the shared rule. The redundant casts of e to its own type go as well, since those statements are being rewritten anyway.

Tests should use a substitute linker and pin the agreement between the two methods. A mixed selection should be refused in both orders without the linker being called, and an empty one likewise. A target that is null or not an owner should give false on acceptance, and on linking should neither throw nor link nor save. For an attribute target with SequenceNumber 3, the owner passed to Accepts should be the very one passed to Link, with position 4, and a save should follow. An interface target with only attributes should reach the overload without a position.

@@ -2,8 +2,10 @@
  * Builds the product interface library screen: it loads the product interfaces of the current
  * company standard into a tree-view grid whose rows nest one level of interface attributes, and
  * pairs it with a tabbed detail pane holding a library attribute view. Dropping attributes onto
- * the grid is checked by DoAcceptsObjects and carried out by OnDoSetLink, which hand the work to
- * the business linker and then save everything. New interfaces are registered with the current
+ * the grid is checked by DoAcceptsObjects and carried out by OnDoSetLink. Both apply the same
+ * rule: every dragged object has to be an attribute, and the target has to lead to an owner. They
+ * hand the work to the business linker, and OnDoSetLink then saves everything.
+ * New interfaces are registered with the current
  * company standard, and ReloadData simply rebuilds the form. BuildForm must run before
  * RefreshViews, because it creates the grid control that RefreshViews reads.
  */
@@ -147,39 +149,67 @@
 
         public override bool DoAcceptsObjects(object sender, AcceptObjectsEventArgs e)
         {
-            IProductInterfaceAttribute productInterfaceAttribute;
-            // Only the first dragged object decides the type check, but the whole source list is
-            // then passed to the linker.
-            IFentavexBase xpoSource = e.XpoSources.FirstOrDefault();
-
-            if (xpoSource is IAttributeBase || xpoSource is IProductInterfaceAttribute)
-            {
-                // When the drop target is an attribute row, acceptance is checked against the
-                // interface that owns it; otherwise the target itself is tried as an ILinkedOwner.
-                productInterfaceAttribute = e.Target as IProductInterfaceAttribute;
-
-                if (productInterfaceAttribute != null)
-                    return this.BusinessServices.Linker.Accepts(productInterfaceAttribute.ProductInterface, e.XpoSources);
-
-                return this.BusinessServices.Linker.Accepts(e.Target as ILinkedOwner, e.XpoSources);
+            // The whole source list is passed to the linker, so every dragged object has to pass
+            // the type check, whatever order the objects arrive in.
+            if (ContainsOnlyAttributes(e.XpoSources))
+            {
+                // Acceptance is checked against the very owner that OnDoSetLink links to. Without
+                // an owner there is nothing to ask the linker about.
+                ILinkedOwner owner = GetDropOwner(e.Target);
+
+                if (owner != null)
+                    return this.BusinessServices.Linker.Accepts(owner, e.XpoSources);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Links the dragged attributes to the owner behind the drop target and saves the result.
+        /// A drop that DoAcceptsObjects refuses for its sources or its target is ignored: nothing
+        /// is linked, LinkedItems is left as it is and nothing is saved.
+        /// </summary>
         protected override void OnDoSetLink(object sender, SetLinkEventArgs e)
         {
-            IProductInterfaceAttribute productInterfaceAttribute;
+            ILinkedOwner owner = GetDropOwner(e.Target);
+
+            if (owner == null || !ContainsOnlyAttributes(e.XpoSources))
+                return;
+
             // Dropping on an attribute inserts after it: a target with SequenceNumber 3 links the
-            // sources at position 4 of its owner. Any other target is cast directly to
-            // ILinkedOwner, so a non-owner throws InvalidCastException.
-            productInterfaceAttribute = ((SetLinkEventArgs)e).Target as IProductInterfaceAttribute;
-            ((SetLinkEventArgs)e).LinkedItems =
-                productInterfaceAttribute == null ? this.BusinessServices.Linker.Link((ILinkedOwner)e.Target, e.XpoSources)
-                    : this.BusinessServices.Linker.Link(productInterfaceAttribute.GetOwner(), e.XpoSources, productInterfaceAttribute.SequenceNumber + 1);
+            // sources at position 4 of its owner. Any other target is the owner itself and gets
+            // the sources without a given position.
+            IProductInterfaceAttribute productInterfaceAttribute = e.Target as IProductInterfaceAttribute;
+            e.LinkedItems =
+                productInterfaceAttribute == null ? this.BusinessServices.Linker.Link(owner, e.XpoSources)
+                    : this.BusinessServices.Linker.Link(owner, e.XpoSources, productInterfaceAttribute.SequenceNumber + 1);
 
             // The new links are saved at once rather than left pending.
             this.DoSaveAll();
+        }
+
+        /// <summary>
+        /// Tells whether the dragged objects are all attributes. An empty list holds nothing to
+        /// link and does not qualify.
+        /// </summary>
+        private static bool ContainsOnlyAttributes(IEnumerable<IFentavexBase> xpoSources)
+        {
+            return xpoSources.Any()
+                && xpoSources.All(xpoSource => xpoSource is IAttributeBase || xpoSource is IProductInterfaceAttribute);
+        }
+
+        /// <summary>
+        /// Finds the owner that receives the links of a drop: the owner of an attribute row, or
+        /// else the target itself. Returns null when the target leads to no owner.
+        /// </summary>
+        private static ILinkedOwner GetDropOwner(object target)
+        {
+            IProductInterfaceAttribute productInterfaceAttribute = target as IProductInterfaceAttribute;
+
+            if (productInterfaceAttribute != null)
+                return productInterfaceAttribute.GetOwner() as ILinkedOwner;
+
+            return target as ILinkedOwner;
         }
 
         public override void DoAddBase(IFentavexBase fentavexObject)
